When the downloader protocol finds a packet in a noisy receive buffer, the bytes before and after it vanish without trace, so nobody can judge line quality. Let callers read running totals per protocol object, separately for bytes dropped ahead of and behind accepted packets. Matching results must stay the same.

On a PROTOCOL_POSSIBLE status the present code clears pData, refills it from vPacket and returns. Whatever else was in pData is gone at that point, and the only thing handed back is the status. A clean line and a line that puts junk around every packet therefore look identical to a caller, unless it measures its own buffer before and after each call. Even then it gets one combined difference and cannot tell noise ahead of the packet from surplus behind it.

This success branch is the right place to count, because three sizes are available there before pData.Clear() runs: pData.Count is the full buffer, nDataSize is what remained from the accepted start byte onward, and vPacket.Count is the packet itself. The first gap is the leading loss, the second the trailing loss. This relies on nDataSize being taken before the packet check trims vPacket, so I put a comment there to protect that order. I keep the two figures apart because they probably mean different things: leading bytes suggest noise or a lost start, trailing bytes may be the beginning of another message.

I prefer running totals to a figure for the last call only. A buffer already reduced to its packet probably goes through the same search again when the reply is built, and a last-call figure would then fall back to zero before anyone read it. With totals that second pass adds nothing. The limit is that an untrimmed copy of the same bytes passed in twice is counted twice. Nothing is counted when no packet is accepted, since pData is not replaced in this branch then. Callers that only use sID, such as the job code that lists supported protocols, are unaffected.

Take nine bytes: one 0x00, a valid six-byte packet starting with 5, then two extra bytes. Today pData ends up with the six bytes and the other three leave no trace. With the change pData ends up the same, while LeadingBytesDropped rises by 9 - 8 = 1 and TrailingBytesDropped by 8 - 6 = 2. The six-byte packet alone adds 0 to both. A test should pin down both cases, check that a second noisy buffer adds to the totals, and check that an incomplete packet leaves them alone.

@@ -117,6 +117,24 @@
 		}
 		private CDLMsgHandlers m_MsgHandlers;
 
+		/// <summary>
+		/// Running total of the bytes dropped in front of the packets accepted so far.
+		/// </summary>
+		public int LeadingBytesDropped
+		{
+			get { return m_nLeadingBytesDropped; }
+		}
+		private int m_nLeadingBytesDropped = 0;
+
+		/// <summary>
+		/// Running total of the bytes dropped behind the packets accepted so far.
+		/// </summary>
+		public int TrailingBytesDropped
+		{
+			get { return m_nTrailingBytesDropped; }
+		}
+		private int m_nTrailingBytesDropped = 0;
+
 		#region protected method(s)
 
 		/// <summary>
@@ -261,6 +279,9 @@
 
 				if (status == PROTOCOL_MATCH.PROTOCOL_POSSIBLE)
 				{
+					// nDataSize is still the size from before the check cut vPacket to the packet.
+					m_nLeadingBytesDropped += pData.Count - nDataSize;
+					m_nTrailingBytesDropped += nDataSize - vPacket.Count;
 					pData.Clear();
 					pData.AddRange(vPacket);
 					return status;
